When something goes wrong while the user switches between the backup and restore tabs, the screen is left in a bad state and nothing is reported. If the mode change fails partway, the panel stops repainting and stays that way. If saving the grid columns fails, the mode change is skipped altogether, so the tab says one thing and the control does another. The help page can also stay on the previous tab's topic. A failure should leave the panel painting, a failed column save should not block the switch, and help should match the selected tab. Errors should still not escape the tab change.

ChangeUltraGroupBox puts three jobs under one try with an empty catch: saving the column settings, switching the data control's mode, and pausing and resuming repainting of panel1. Any exception jumps straight to the catch, and whatever had not yet run is dropped. That keeps errors out of the tab-change event, which is the stated intent, but it also means a failure in one job silently cancels the others.

The worst case is repainting. WM_SETREDRAW with 0 goes out before the caption is compared, and the matching 1 goes out only after SetTooltipEnabled returns. If SelectBackup, SelectRestore, SetDirInfo or a settings read throws in between, the 1 is never sent. The user is left with a panel that no longer draws its changes, with no message, until a later switch happens to run to the end.

The second case is the save. SaveColumnSetting runs before the tabSelect check in the same try. Suppose the user selects "リストア" and the save throws. Under the present lines SelectRestore is never called, the folder labels are not updated and HELP_INDEX stays 0, although the tab already reads restore. This matters more than a cosmetic slip, because the two modes copy in opposite directions. With the save in its own try, the same exception is absorbed there, SelectRestore and SetDirInfo run, HELP_INDEX becomes 1 and the panel is refreshed.

Now take a save that works and a SetDirInfo that throws on the same tab. Today redraw stays off and HELP_INDEX stays 0, since it is assigned as the last statement of the branch. With the new lines HELP_INDEX is already 1 when the exception occurs, the inner finally sends WM_SETREDRAW with 1 and calls Refresh, and the outer catch then swallows the exception as before. The labels may still be stale in that case, since the call that sets them is the one that failed, but the panel is alive and the help page matches the tab.

For the redraw I prefer a finally nested inside the existing try over one attached to the outer try next to the catch. Reading panel1.Handle or calling Refresh could itself throw, for instance if the form were being closed during the switch, and today such an exception is swallowed. A finally beside the catch would let it out into the tab-change event, which would be a new failure. Nested, it stays covered. Repeating the resume call in the catch would be another option, but then two copies have to be kept in step, and the catch cannot tell whether painting was ever paused. The pause sits just before the inner try, so the resume runs only once the pause call has returned.

Turning the tabSelect condition into an early return keeps its meaning: while it is false, no mode change, tooltip update or redraw message happens. The save still comes before that check, so the order of saving and then switching is the same. An unrecognised caption still changes no mode and still passes through the tooltip update and the repaint. On a fully successful switch the only difference is that HELP_INDEX is assigned before the control calls instead of after them. I expect neither SelectBackup nor SelectRestore to touch that value, but it should be checked in the control.

There is one trade-off. When the save fails and the switch goes ahead, column changes made in the old mode are probably lost, with no notice. The failure is already silent today, and a control that contradicts its tab is the greater risk, so I accept that. Showing a message would be a separate decision about behaviour. No public member changes, so the menu that opens this form and the tests that reach the grid through controlDataManage compile as before.

A test should pin down both failures. With SetDirInfo made to throw on a switch to "リストア", HELP_INDEX should be 1, panel1 should accept painting again, and no exception should leave the method. With SaveColumnSetting made to throw, the control should still end up in restore mode with the restore labels. A plain switch in each direction should also be covered, with HELP_INDEX at 0 for backup and 1 for restore.

@@ -152,44 +152,61 @@
         /// <param name="strSender"></param>
         private void ChangeUltraGroupBox(string strSender)
         {
-            // The empty catch keeps any exception from the mode switch out of the tab-change
-            // event.
+            // A failed save is ignored on its own, so that it cannot keep the control from
+            // following the selected tab.
             try
             {
                 if (true == this.camelFirst)
                 {
                     this.controlDataManage.UcC500.SaveColumnSetting();
                 }
-
-                if (tabSelect)
+            }
+            catch
+            {
+            }
+
+            if (!tabSelect)
+            {
+                return;
+            }
+
+            // The empty catch keeps any exception from the mode switch out of the tab-change
+            // event.
+            try
+            {
+                // Pauses panel1 repainting so the control's mode change and label updates are
+                // not drawn step by step.
+                SendMessage(this.panel1.Handle, WM_SETREDRAW, 0, 0);
+
+                try
                 {
-                    // Pauses panel1 repainting so the control's mode change and label updates are
-                    // not drawn step by step.
-                    SendMessage(this.panel1.Handle, WM_SETREDRAW, 0, 0);
-
                     // Compared with the tab caption, e.g. "バックアップ" from ultraTab1.Text. Any other
                     // caption changes no mode, but tooltips and redraw still run.
                     if (strSender == "バックアップ")
                     {
+                        // Read by buttonHelp_Click to choose the help page. Set first so that the
+                        // page matches the tab even if the calls below fail.
+                        this.HELP_INDEX = 0;
                         this.controlDataManage.SelectBackup();
                         // Backup copies from the working folder to the backup folder.
                         this.controlDataManage.SetDirInfo("作業フォルダ ： ", mynumberConfigManager.Setting.DataDirectory, "バックアップ先 ： ", this.configManager.Setting.BackUpDirectory);
-                        // Read by buttonHelp_Click to choose the help page.
-                        this.HELP_INDEX = 0;
                     }
                     else if (strSender == "リストア")
                     {
+                        // Set first, as in the backup branch.
+                        this.HELP_INDEX = 1;
                         this.controlDataManage.SelectRestore();
                         // Restore reverses the direction: from the restore folder into the working
                         // folder.
                         this.controlDataManage.SetDirInfo("リストア元 ： ", this.configManager.Setting.RestoreDirectory, "作業フォルダ ： ", this.mynumberConfigManager.Setting.DataDirectory);
-                        this.HELP_INDEX = 1;
                     }
 
                     SetTooltipEnabled();
-
-                    // Re-enabling redraw does not repaint by itself, hence the explicit Refresh
-                    // after it.
+                }
+                finally
+                {
+                    // Runs even when the switch fails, or panel1 would stay frozen. Re-enabling
+                    // redraw does not repaint by itself, hence the explicit Refresh after it.
                     SendMessage(this.panel1.Handle, WM_SETREDRAW, 1, 0);
 
                     this.panel1.Refresh();
